Painted bands only share the hull's layer, so when a level of detail group drops a distant hull, its bands keep drawing and float in the air. Bands should vanish at the same distance as their hull; parts without such a group should look as before.

Today the holder copies the model's layer, and the comment concludes from this that the bands are culled with the hull. That holds for layer masks only. Each band is a fresh child with its own MeshRenderer, and nothing registers that renderer with a LODGroup. If the model or the part carries a group, it switches off only the renderers it lists, so the bands outlive the hull. Whether every part has such a group still has to be checked; those without one must keep drawing as they do now.

I could append the band renderers to the hull's own group, but bands are replaced whenever a part is dressed again, and the hull's levels would collect destroyed renderers unless I also cleaned them out. Giving the holder its own group with a single level is simpler, because it disappears with the holder. That level takes the transition height of the hull's last level, so the bands stay through all the coarser hull levels and go when the hull goes.

The height is relative to the group's size and reference point, so both must match the hull's in world space. Unity scales a group's size by the largest axis of its transform, hence a ratio of the two scales: a group of size 4 on an unscaled part, with the model scaled by 2, needs 2 on the holder. I look on the model first, then on the part, and no further up, since a group higher in the ship may not cover this hull. A group with no levels changes nothing.

Take size 4, a last height of 0.02, a 60 degree view and a LOD bias of 1. At 200 metres the relative height is about 0.017: the hull is gone and its bands still draw, whereas now they go too. At 100 metres it is about 0.035 and both show, before and after. A test should pin the copied height, the scaled size, and that no group appears when the hull has none. Cross-fading is left out, as it depends on the band materials supporting it.

@@ -21,7 +21,8 @@
 
         if (!KwShipBody.Drawn || def == null || planking.Length == 0) return;
 
-        // The holder takes the model's layer, so the bands render and are culled with the hull.
+        // The holder takes the model's layer, so a camera that leaves out the hull's layer leaves
+        // out the bands too. CullWithHull does the same for distance.
         var holder = new GameObject(Holder) { layer = model.gameObject.layer };
         holder.transform.SetParent(model, false);
         holder.AddComponent<KwBandsShown>().Show(part, def, planking, tier);
@@ -42,7 +43,27 @@
             renderer.sharedMaterial = look;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
+        CullWithHull(part);
     }
+
+    /// <summary>
+    /// Hides the bands at the distance where the hull's level of detail group drops the hull.
+    /// </summary>
+    void CullWithHull(Transform part) {
+        if (!transform.parent.TryGetComponent(out LODGroup hull) && !part.TryGetComponent(out hull)) return;
+        LOD[] levels = hull.GetLODs();
+        if (levels.Length == 0) return;
+        float last = levels[levels.Length - 1].screenRelativeTransitionHeight;
+        var group = gameObject.AddComponent<LODGroup>();
+        group.SetLODs(new[] { new LOD(last, GetComponentsInChildren<Renderer>(true)) });
+        // Size and centre are local to each group, so they are carried over from the hull's scale.
+        group.size = hull.size * Widest(hull.transform.lossyScale) / Widest(transform.lossyScale);
+        group.localReferencePoint = transform.InverseTransformPoint(
+            hull.transform.TransformPoint(hull.localReferencePoint));
+    }
+
+    static float Widest(Vector3 scale) =>
+        Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
 
     void OnDestroy() {
         // The meshes this part made are freed here rather than left to the garbage collector, which
